The WHR age correction always ages the power turbine result with the same built-in numbers. Power, gas flow and efficiency factors are fixed in the only constructor, and the temperature and pressure factors are literals inside the calculation. Anyone who wants to study a different ageing assumption, or calibrate against measured data, has to change the source. Callers should be able to supply all five power turbine age factors when they create the correction. Nonsensical values should be rejected up front. Creating it without arguments must keep producing exactly today's results.

Today the class has one parameterless constructor. It sets three readonly fields: power 0.94, gas flow 0.88 and efficiency 0.98. `SetAgeCorrectedLoadResultWhr` then builds a new `ShaftResult` from the base result. It multiplies power by the power factor, volume flow and stack loss power by the gas flow factor, and efficiency by the efficiency factor. Temperature and pressure are scaled by the bare literals 1.031 and 0.98. Cv is copied as is. So the factors are split between fields and literals, and none of them can be chosen by the caller.

The result manager creates the correction with `new WhrEngineSystemCorrection()` and calls the method right away. The default construction path therefore has to stay and must give bit-identical results. I will keep the parameterless constructor and chain it to a new constructor that takes all five factors. It passes 0.94, 0.88, 0.98, 1.031 and 0.98 in that order. The multiplication order in each argument of `ShaftResult` stays as it is, so the default path computes exactly the same doubles as before.

The code suggests other directions. The private helpers `GetMEPowerTurbinePowerAgeFactor` and its siblings take an `AgeCondition` and return 0. Filling them in would make the factors depend on age. That needs knowledge of what an `AgeCondition` carries and of the ageing curves, and none of that appears in this class. I leave those helpers alone. Supplying the factors at construction is the small, honest step. It also leaves room for an age-dependent source later, because whatever computes the numbers can simply pass them in. A settable property per factor is another option, but it would break the promise that the factors never change after construction. Readonly fields set in a constructor keep that promise.

The temperature and pressure literals become two new readonly fields: `mePowerTurbineTemperatureAgeFactor` and `mePowerTurbinePressureAgeFactor`. The calculation then reads every factor from a field. The member comment currently names only power, gas flow and efficiency as fixed at construction. I will widen it to cover all five and mention that they are either the defaults or supplied by the caller.

For validation, an age factor of zero, a negative number, NaN or infinity would silently produce a meaningless shaft result. I will add a small static helper, `CheckFactor`, in the private region. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value when a factor is not finite and strictly positive. Both NaN and infinity are caught explicitly, because `NaN <= 0` is false and would otherwise slip through. Using `nameof` needs no import, and `System` is required only for the exception type, so `using System;` goes at the top. I do not cap factors at 1. The default temperature factor is already above 1, and a caller may legitimately model an increase.

The comment inside the method gives worked numbers, such as power 1000 kW becoming 940. It stays true only for the default factors. I will reword it to say these are the default values and that custom factors apply the same way. The sentence about Cv being copied and a new `ShaftResult` replacing the old one stays as it is.

Here are two examples. Take a base result with power 1000, temperature 500 and pressure 2.0. The parameterless constructor gives power 940, temperature 515.5 and pressure 1.96, both now and afterwards. Constructing with 0.9, 0.85, 0.97, 1.05 and 0.95 gives power 900, temperature 525 and pressure 1.9. Volume flow and stack loss power are scaled by 0.85 and efficiency by 0.97. Constructing with a power factor of 0 throws `ArgumentOutOfRangeException` naming `powerAgeFactor` before any calculation happens.

Tests should cover several things. The parameterless constructor must reproduce the old outputs exactly for a sample base result. A custom set of factors must land on the right quantities, which guards against the temperature and pressure arguments being swapped. Zero, a negative value, NaN and positive infinity must each be rejected for each parameter position. The engine system, ancillary system and age arguments remain unused, as before, so existing callers need nothing else.

@@ -3,6 +3,8 @@
  * fixed factors. Only baseResultWhr is read, and only ageResultWhr's PowerTurbinePower is written;
  * the engine system, ancillary system and age arguments are not used.
  */
+using System;
+
 using GarneLio.GTD.Common.Enums;
 
 using GarneLio.GTD.BusinessLayer.Common.DataModels.ResultModels;
@@ -13,34 +15,48 @@
     {
         #region Members
         /// <summary>
-        /// The power, gas flow and efficiency factors are set once in the constructor and never
-        /// changed afterward.
+        /// The power, gas flow, efficiency, temperature and pressure factors are set once in the
+        /// constructor, either to the defaults or to caller supplied values, and never changed afterward.
         /// </summary>
         private readonly double mePowerTurbinePowerAgeFactor;
         private readonly double mePowerTurbineGasFlowAgeFactor;
         private readonly double mePowerTurbineEffAgeFactor;
+        private readonly double mePowerTurbineTemperatureAgeFactor;
+        private readonly double mePowerTurbinePressureAgeFactor;
         #endregion Members
 
 
         #region Constructors
         public WhrEngineSystemCorrection()
+            : this(0.94, 0.88, 0.98, 1.031, 0.98)
         {
-            this.mePowerTurbinePowerAgeFactor = 0.94;
-            this.mePowerTurbineGasFlowAgeFactor = 0.88;
-            this.mePowerTurbineEffAgeFactor = 0.98;
+        }
+
+        /// <summary>
+        /// Creates a correction with caller supplied power turbine age factors. Every factor must be
+        /// a finite number greater than zero.
+        /// </summary>
+        public WhrEngineSystemCorrection(double powerAgeFactor, double gasFlowAgeFactor, double efficiencyAgeFactor, double temperatureAgeFactor, double pressureAgeFactor)
+        {
+            this.mePowerTurbinePowerAgeFactor = CheckFactor(powerAgeFactor, nameof(powerAgeFactor));
+            this.mePowerTurbineGasFlowAgeFactor = CheckFactor(gasFlowAgeFactor, nameof(gasFlowAgeFactor));
+            this.mePowerTurbineEffAgeFactor = CheckFactor(efficiencyAgeFactor, nameof(efficiencyAgeFactor));
+            this.mePowerTurbineTemperatureAgeFactor = CheckFactor(temperatureAgeFactor, nameof(temperatureAgeFactor));
+            this.mePowerTurbinePressureAgeFactor = CheckFactor(pressureAgeFactor, nameof(pressureAgeFactor));
         }
         #endregion Constructors
 
         #region Methods
         public void SetAgeCorrectedLoadResultWhr(EngineSystem engineSystem, AncillarySystem ancillarySystem, AgeCondition age, LoadResultWhr baseResultWhr, LoadResultWhr ageResultWhr)
         {
-            // Each value is scaled: power 1000 kW becomes 940, volume flow and stack loss power
-            // take 0.88, temperature 1.031, pressure 0.98 and efficiency 0.98. Cv is copied
+            // Each value is scaled by its factor. With the defaults power 1000 kW becomes 940,
+            // volume flow and stack loss power take 0.88, temperature 1.031, pressure 0.98 and
+            // efficiency 0.98; custom factors apply the same way. Cv is copied
             // unchanged, and a new ShaftResult replaces the previous one.
             ageResultWhr.PowerTurbinePower = new ShaftResult(baseResultWhr.PowerTurbinePower.Power * this.mePowerTurbinePowerAgeFactor,
                                                               baseResultWhr.PowerTurbinePower.VolumeFlow * this.mePowerTurbineGasFlowAgeFactor,
-                                                              baseResultWhr.PowerTurbinePower.Temperature * 1.031,
-                                                              baseResultWhr.PowerTurbinePower.Pressure * 0.98,
+                                                              baseResultWhr.PowerTurbinePower.Temperature * this.mePowerTurbineTemperatureAgeFactor,
+                                                              baseResultWhr.PowerTurbinePower.Pressure * this.mePowerTurbinePressureAgeFactor,
                                                               baseResultWhr.PowerTurbinePower.Cv,
                                                               baseResultWhr.PowerTurbinePower.StackLossPower * this.mePowerTurbineGasFlowAgeFactor,
                                                               this.mePowerTurbineEffAgeFactor * baseResultWhr.PowerTurbinePower.Efficiency);
@@ -48,6 +64,16 @@
         #endregion Methods
 
         #region Private methods
+        private static double CheckFactor(double factor, string paramName)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor, "Age factor must be a finite number greater than zero.");
+            }
+
+            return factor;
+        }
+
         private double GetMEPowerTurbinePowerAgeFactor(AgeCondition a)
         {
             return 0;
